The What's New carousel's controls misrepresent where the reader can go. Both arrows look usable on the first and last page, with a single item, and before any picture has arrived. Going back or forward that early is worse: back fails with an index error, and forward leaves the carousel on a page that does not exist, so no dot lights up afterwards. Each arrow should be usable only when there is a page in its direction. Early swipes should be harmless, and the strip should always settle on the current page, even while that page's dot is still loading.

The arrows give no hint about position. OnRightClicked and OnLeftClicked clamp the page and refresh, so a press at either end does nothing useful, yet neither handler nor UpdatePagePosition touches the state of the buttons. With one item, both arrows invite a press that leads nowhere. The clamping itself is sound and has to stay, because swipes past the end rely on it to snap back. What is missing is the visible side of the same rule.

Looking at that rule closely turns up a rougher case. When no sprite has loaded, m_loadedSprites.Count is 0. A step left takes m_currentPage from 0 to -1, and the clamp puts it back to 0. UpdatePagePosition then computes 0 - 0 - 1, which is -1, and asks only whether that is less than m_pageMarkers.Count. With no dots, -1 is less than 0, so the test passes and the list is indexed at -1, which throws an ArgumentOutOfRangeException.

A step right in the same state goes wrong more quietly. The page becomes 1, which is above -1, so it is clamped to Count - 1, and that is -1. The marker index is then 0, which is not below 0, so nothing throws. But the page stays at -1. When the first sprite and its dot arrive, the index is 1 - (-1) - 1, or 1, against one dot, so the highlight is skipped. Each further sprite raises both numbers together, so once the dots have caught up no dot is lit until the reader moves again.

Both faults come from treating an empty carousel as if it had a last page. I want the page to be 0 whenever there is nothing to show, because that is the page the first picture will occupy. A single GoToPage can take the requested page, clamp it between 0 and the larger of Count - 1 and 0, and refresh. The two handlers reduce to asking for the page on either side. Their present branches both end in UpdatePagePosition, since a step that is not clamped always changes the page, so refreshing unconditionally keeps what they do today.

Moving the empty case to page 0 makes the lower bound in UpdatePagePosition essential, since page 0 with no sprites is exactly what produces marker -1. I check both ends of the range before touching the list. I leave the counting from the end alone: with 3 sprites, page 0 still lights marker 2 and page 2 still lights marker 0. That order probably matches how the dot container lays out its children, and it is not part of this problem.

The tween is a related matter. It sits inside the marker check, so the strip moves only if the current page's dot exists. With three sprites and two dots, page 0 maps to marker 2, the check fails, and a drag released at that moment stays where it was let go until the third dot turns up. If I only added the lower bound, a short drag over an empty carousel would also stop throwing but would not settle. The position depends on the page and not on the dot, so the tween belongs outside the check. It still goes to -m_currentPage * THUMBNAIL_WIDTH over the same CARROUSEL_TWEEN_TIME.

For the arrows I prefer setting interactable to hiding the objects. The root object has its own Button whose click runs OnButtonClicked. If an arrow were deactivated, a press on that spot could reach the root and open the item, a nasty surprise for someone tapping quickly to the last page. A Button that is not interactable still receives the press and ignores it. It also keeps its place, so the label row does not shift.

The conditions follow from the clamp. Left is usable when m_currentPage is above 0, and right when it is below m_loadedSprites.Count - 1. Take three sprites with the reader on page 2: today a right press goes to 3, is clamped to 2 and refreshes the same page, while the arrow looks as live as ever. Now 2 is not below 2, so the right arrow is off and the left one is on. On page 1 both are on. With one sprite, 0 is neither above 0 nor below 0, so both are off.

The state has to be right from the start and follow later arrivals. UpdatePagePosition refreshes it after every move, and it also runs whenever a dot comes in, which covers a reader waiting on page 0 while the second item loads. Only a step or a drag calls it before the first dot, so Awake needs its own refresh once the wiring is finished, and with no sprites that turns both arrows off. I use the dot's arrival and not the sprite's as the moment to open the right arrow, because the thumbnail is probably in place by then.

Swipes call the same two handlers without going through the arrow buttons, so turning an arrow off does not block them. That is why the clamp and the lower bound are still needed even though a press on a disabled arrow can no longer reach the handlers. A swipe past the last page still refreshes and snaps back. The comment in GoToCurrentPageLink speaks of a -1 left by OnRightClicked, which can no longer happen, so it has to describe page 0 with nothing placed.

Callers see no change in how they use the component. The homepage adds each news item through AddItem and then calls SetUpEventHandler, and both keep their signatures and their work. One thing to check in the prefab is that the arrows' Button transition has a distinct disabled look. If it is set to none, they will be inert but not dimmed.

A test should pin the empty carousel first: a step left and a step right each leave the page at 0, throw nothing and keep both arrows off, and the first dot to arrive afterwards is lit. With three items loaded, it should walk from page 0 to page 2 and check the two arrows at every stop, then swipe once more and confirm that the page is still 2 and the strip returns to -472.88. A last case should hold back the current page's dot and confirm that the strip settles anyway.

@@ -148,6 +148,9 @@
 
             Button button = GetComponent<Button>();
             button.onClick.AddListener(OnButtonClicked);
+
+            // nothing has loaded yet, so both arrows start disabled
+            UpdateArrowButtons();
         }
 
         /// <summary>
@@ -263,7 +266,7 @@
         /// <summary>
         /// The dot arrives asynchronously and is first tinted as a non-current page.
         /// UpdatePagePosition then re-highlights the current page now that there is one more
-        /// marker.
+        /// marker, and enables the right arrow if the new page lies beyond the current one.
         /// </summary>
         private void PopulatePageMarkers()
         {
@@ -281,24 +284,11 @@
         }
 
         /// <summary>
-        /// Clamps to the last loaded page and still refreshes when clamped, so a swipe past the end
-        /// snaps back. With no sprites loaded the clamp yields -1, which GoToCurrentPageLink
-        /// rejects.
+        /// Runs for the right arrow and for swipes to the left, clamped at the last loaded page.
         /// </summary>
         private void OnRightClicked()
         {
-            int previousPage = m_currentPage;
-            m_currentPage++;
-            if (m_currentPage > m_loadedSprites.Count -1)
-            {
-                m_currentPage = m_loadedSprites.Count -1;
-
-                UpdatePagePosition();
-            }
-            else if (previousPage != m_currentPage)
-            {
-                UpdatePagePosition();
-            }
+            GoToPage(m_currentPage + 1);
         }
 
         /// <summary>
@@ -306,18 +296,18 @@
         /// </summary>
         private void OnLeftClicked()
         {
-            int previousPage = m_currentPage;
-            m_currentPage--;
-            if (m_currentPage < 0)
-            {
-                m_currentPage = 0;
-
-                UpdatePagePosition();
-            }
-            else if (previousPage != m_currentPage)
-            {
-                UpdatePagePosition();
-            }
+            GoToPage(m_currentPage - 1);
+        }
+
+        /// <summary>
+        /// Clamps to the loaded pages and always refreshes, so a swipe past either end snaps back.
+        /// With no sprites loaded the page stays 0, where the first thumbnail will appear.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            int lastPage = Mathf.Max(m_loadedSprites.Count - 1, 0);
+            m_currentPage = Mathf.Clamp(page, 0, lastPage);
+            UpdatePagePosition();
         }
 
         private void UpdatePagePosition()
@@ -331,12 +321,33 @@
             // Markers are indexed from the end: with 3 sprites, page 0 lights marker 2 and page 2
             // lights marker 0. The check skips pages whose dot has not been instantiated yet,
             // because dots arrive asynchronously.
-            if (m_loadedSprites.Count - m_currentPage - 1 < m_pageMarkers.Count)
-            {
-                m_pageMarkers[m_loadedSprites.Count - m_currentPage - 1].color = m_currentPageColor;
-
-                // tweening the content
-                m_scrollContainer.transform.DOLocalMoveX(-m_currentPage * THUMBNAIL_WIDTH, CARROUSEL_TWEEN_TIME);
+            // The lower bound covers page 0 before any sprite has loaded, which gives marker -1.
+            int currentMarker = m_loadedSprites.Count - m_currentPage - 1;
+            if (currentMarker >= 0 && currentMarker < m_pageMarkers.Count)
+            {
+                m_pageMarkers[currentMarker].color = m_currentPageColor;
+            }
+
+            // tweening the content, even while the dot of this page is still loading
+            m_scrollContainer.transform.DOLocalMoveX(-m_currentPage * THUMBNAIL_WIDTH, CARROUSEL_TWEEN_TIME);
+
+            UpdateArrowButtons();
+        }
+
+        /// <summary>
+        /// Enables each arrow only when there is a page in its direction. The arrows stay active
+        /// in the hierarchy, so a press on a disabled one does not fall through to the root Button.
+        /// </summary>
+        private void UpdateArrowButtons()
+        {
+            if (m_leftButton != null)
+            {
+                m_leftButton.interactable = m_currentPage > 0;
+            }
+
+            if (m_rightButton != null)
+            {
+                m_rightButton.interactable = m_currentPage < m_loadedSprites.Count - 1;
             }
         }
 
@@ -443,8 +454,8 @@
             {
                 return;
             }
-            // Pages outside the placed thumbnails return above, including the -1 left by
-            // OnRightClicked when nothing has loaded.
+            // Pages outside the placed thumbnails return above, including page 0 when nothing has
+            // loaded.
             Transmitter.instance.Send(new NavigationEventRequestedSC(m_infoList[m_sortHelper[m_currentPage]].link));
         }
 
